The start settings preselect the stored profile only when its text equals a list entry character for character. A value that differs in letter case or has stray blanks around it names the same Windows account, yet the window falls back to the first entry, so confirming may overwrite a valid setting. A registry value that is not text makes the lookup fail. Recognise such profiles, and treat non-text values as deactivated.

The preselection sets `SelectedAccountIndex` to 0, reads the stored profile and moves on only if `allUsers.Contains(profile)` holds. `Contains` and `IndexOf` on a list of strings compare ordinally, so letter case and blanks both count. Windows does not distinguish account names by case, so a value typed by hand or written by a script can name a real account and still be missed. The user then sees the first entry as if nothing had been configured, and pressing OK probably replaces the good value with the deactivated mode.

Take a list whose second entry is `OFFICE\Reception` and a stored value of `office\reception`. Under the present lines `Contains` is false and the index stays 0. With the new lookup the exact search finds nothing, the case-insensitive one returns 1, and both `SelectedAccount` and `SelectedAccountIndex` point at that entry. The same happens for `OFFICE\Reception` with a trailing blank, because the stored text is trimmed before the second comparison.

The second weak spot is the direct cast to `string` in `GetExecutionProfile`. For a DWORD value of 1, `GetValue` returns a boxed integer and the cast throws `InvalidCastException`. That happens after `Accounts` is filled but before `IsUiEnabled = true`, so the rest of the setup is skipped, and probably nobody observes the exception. Testing the type instead lets a non-text value take the same path as a missing one and yield `DeactivatedMode`. I prefer that to a catch around the lookup, which would also hide registry access failures that have nothing to do with the value's type.

I could normalise the profile to one case inside `GetExecutionProfile`, but then it would no longer match the list's spelling, and the list is what the user sees. So the comparison belongs in a small helper that returns an index, and `SelectedAccount` takes its text from the list rather than from the registry. That matters because a selection bound to the list probably needs the very same string. One consequence is that a later OK would likely store the list's spelling, which names the same account. The helper tries the exact match first, so every value that is found today is found at the same position. An empty or blank profile still matches nothing, and a profile for an account absent from the list still leaves the first entry selected; guessing a near match there would be wrong.

Tests already construct `MainViewModel` without arguments, and that keeps working. What is worth pinning down is an exact match, a match differing only in case, one with surrounding blanks, a blank value, an unknown account, and a non-text registry value giving `DeactivatedMode`. The last one needs a writable test key, so it probably only suits a Windows run with sufficient rights.

@@ -148,13 +148,13 @@
             Accounts = [.. allUsers];
 
             // Starts from the first entry and moves to the stored profile only when that profile
-            // appears in the list.
+            // names an account in the list. The list's own spelling is selected, not the stored one.
             SelectedAccountIndex = 0;
-            string profile = GetExecutionProfile();
-            if (!string.IsNullOrWhiteSpace(profile) && allUsers.Contains(profile))
-            {
-                SelectedAccount = profile;
-                SelectedAccountIndex = allUsers.IndexOf(profile);
+            int profileIndex = FindAccountIndex(allUsers, GetExecutionProfile());
+            if (profileIndex >= 0)
+            {
+                SelectedAccount = allUsers[profileIndex];
+                SelectedAccountIndex = profileIndex;
             }
 
             IsUiEnabled = true;
@@ -207,9 +207,25 @@
         if (obrinexKey == null)
             return DeactivatedMode;
 
-        string profileValue = (string)obrinexKey.GetValue("QuickStepExecutionProfile");
-        // A missing value falls back to DeactivatedMode.
-        return profileValue ?? DeactivatedMode;
+        // A missing value, or one that is not text, falls back to DeactivatedMode.
+        return obrinexKey.GetValue("QuickStepExecutionProfile") is string profileValue
+            ? profileValue
+            : DeactivatedMode;
+    }
+
+    // Returns the position of the account that the stored profile names, or -1 if there is none.
+    static int FindAccountIndex(List<string> users, string profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile))
+            return -1;
+
+        int exactIndex = users.IndexOf(profile);
+        if (exactIndex >= 0)
+            return exactIndex;
+
+        // Windows account names are not case-sensitive, and a value set by hand may carry blanks.
+        string trimmedProfile = profile.Trim();
+        return users.FindIndex(u => string.Equals(u, trimmedProfile, StringComparison.OrdinalIgnoreCase));
     }
 
     static string GetCurrentQsVersion()
